The compressor speed box only reacts to Enter. A half-typed value cannot be backed out: pressing Escape does nothing, and the stale text stays next to the slider until the next Enter applies it. Escape should discard the typed value and show the current slider value again.

Today `txtCompSpeed_KeyPress` has two paths. Enter (key char 13) validates the text, moves `tbCompSpeed`, updates `lblCompSpeed` and the tooltip, then calls `UltraCompSpeed_Changed`. Every other key goes to the else branch. That branch lets digits and backspace through and marks the rest as handled. Escape (char 27) is neither a digit nor 8, so it is swallowed and nothing else happens. If the slider sits at 45 and the user types "80" and then presses Escape, the box still reads "80" while the slider and the label say 45. Any later Enter sends 80 even though the user meant to cancel.

The fix is a dedicated Escape branch ahead of the digit filter. It restores the text from `tbCompSpeed.Value`, the value that was last applied or scrolled to, and marks the key handled so the box gets no stray character. I keep the restore in a small helper next to the other compressor speed handlers. It sets the text from the slider and selects it all, so the user can type over it at once. I considered reusing the paths that set `txtCompSpeed.Text = ""` on range errors, but those are existing messages with existing behaviour, and the task does not ask to change them. Escape must not call `UltraCompSpeed_Changed` or send anything, because cancelling should never reach the device.

For edge cases: if the box is empty or holds an out-of-range number, Escape still just shows the slider value, and no conversion happens on that path, so nothing can throw. Digits, backspace and Enter behave exactly as before, because the new branch only matches char 27. `lblCompSpeed` and the tooltip already show the slider value and need no update. If the form ever gets a CancelButton, Escape might not reach the text box at all; that is worth checking, but it does not change this handler.

With the new lines, slider 45, typed "80", then Escape gives text "45", all selected, and no command is sent. A test should raise the key press with (char)27 and assert that the text equals the slider value and that `Handled` is true.

@@ -367,6 +367,11 @@
                 toolTip.SetToolTip(tbCompSpeed, tbCompSpeed.Value.ToString());
                 UltraCompSpeed_Changed();
             }
+            else if (e.KeyChar == 27)
+            {
+                restoreCompSpeedText();
+                e.Handled = true;
+            }
             else
             {
                 if ((!char.IsDigit(e.KeyChar)) && (e.KeyChar != 8))
@@ -396,6 +401,15 @@
 
         private void tbCompSpeed_ValueChanged(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        ///  Discard the typed compressor speed and show the current track bar value again.
+        /// </summary>
+        private void restoreCompSpeedText()
+        {
+            txtCompSpeed.Text = tbCompSpeed.Value.ToString();
+            txtCompSpeed.SelectAll();
         }
 
         private void tbUltraFan1_Scroll(object sender, System.EventArgs e)
